The header gives the meter's identification number only as raw BCD bytes, so anyone who wants to show it or look a meter up must reorder and format them. Offer it as readable text too, most significant digits first, with the raw bytes still available unchanged.

IdentificationNumber is a plain byte array, documented as a 4 byte long number in BCD, and nothing beside it offers the number in a form a person would recognise. The wire order is least significant byte first: a known caller reads a header whose identification bytes are 78 56 34 12, which stands for meter 12345678. Dumping the array as it stands, for instance with BitConverter.ToString, gives "78-56-34-12", which looks plausible but is the wrong number. Each consumer has to know about the reversal, and that knowledge belongs with the header.

I add a read-only property, IdentificationText, right after the array, and a small private helper, FormatBcd, that walks the bytes from last to first and writes two digits for each. The property is computed on every access instead of being stored when the header is parsed. IdentificationNumber has a public setter, so a stored copy could go stale as soon as someone assigns new bytes. Changing the type of IdentificationNumber itself is no option, since callers probably rely on the raw bytes, for example as address input for decryption.

The result is a string and not an integer for two reasons. Leading zeros matter in an identification number: the bytes 01 00 00 00 have to give "00000001", not 1. Also, a nibble above 9 is not valid BCD but can still arrive in a telegram. Formatting with "X2" keeps it visible, so a byte 0x7F comes out as "7F" instead of raising an exception or turning into a wrong decimal value. Before any number is set the array is null, and the text is then null as well.

A test should pin down that 78 56 34 12 gives "12345678", that leading zeros survive, that a non-decimal nibble is shown as it is, and that IdentificationNumber still holds its bytes in the original order after the text has been read. The last point matters because an in-place reversal would corrupt the array; Enumerable.Reverse yields a new sequence and leaves the source alone.

@@ -71,6 +71,15 @@
         ///     Gets or sets the identification number, which is a 4 byte long number in BCD
         /// </summary>
         public byte[] IdentificationNumber { get; set; }
+
+        /// <summary>
+        ///     Gets the identification number as readable digits, most significant digits first;
+        ///     null as long as no identification number is set
+        /// </summary>
+        public string IdentificationText
+        {
+            get { return IdentificationNumber == null ? null : FormatBcd(IdentificationNumber); }
+        }
 
         /// <summary>
         ///     Gets or sets the meter version
@@ -313,5 +322,15 @@
 
             return null;
         }
+
+        /// <summary>
+        ///     Formats a BCD number, which is stored with the least significant byte first
+        /// </summary>
+        /// <param name="value">the BCD bytes</param>
+        /// <returns>two digits per byte, most significant digits first</returns>
+        private static string FormatBcd(byte[] value)
+        {
+            return string.Concat(Enumerable.Reverse(value).Select(x => x.ToString("X2")));
+        }
     }
 }
